Re-thresholding results and building answer strings both walk every bubble on a page, and these loops keep repeating work that cannot change while they run. `Recalculate` resolves the same element's threshold again for every bubble. `GetAnswer` on both question types and the single-select check in `Recognize` fetch the same bubble, or read its fill state, several times over. This adds up on pages with many bubbles, and more so when a threshold is adjusted repeatedly. Make these loops do that work only once per element or per bubble. Answers, thresholds, exceptions and public signatures must stay exactly as they are.

The loops that matter here run once per bubble, and a page can hold a large number of bubbles. Sampling pixels is probably the dominant cost when `rescale` is set. The path without `rescale` only calls `ApplyThreshold`, so the overhead around that call is a larger share of its work. That overhead is what I want to reduce, without touching the sampling or thresholding steps themselves.

`ApplyToBubbles` is the clearest case. It calls `GetBubbles()` for the null test, again for every evaluation of the loop bound, again to test each entry for null, and once more to pass the entry to the action. It also calls `GetPriority()` for each bubble, although the priority belongs to the element. Both lambdas in `Recalculate` then turn that priority into a threshold, using the same conditional expression each time.

Take an element with 100 non-null bubbles, a priority of -1 and a default threshold of 40. The present loop calls `GetBubbles()` 302 times: once for the guard, 101 times for the bound, 100 times for the null test and 100 times for the argument. It calls `GetPriority()` 100 times and resolves -1 to 40 another 100 times. With the new lines, each of these three things happens once, and every bubble still receives 40.

The boundary in that conditional needs care, because a priority of 0 counts as an explicit threshold. I keep the comparison as `>= 0`, so 0 stays 0 and only a negative priority selects the default. The comment that explains this moves into `ApplyToBubbles` together with the expression, since that is where the decision is now made. The summary there also has to change, because the action no longer receives the raw priority.

I considered removing the delegate and writing the two loops out directly. That would also save one indirect call per bubble, but the skipping rules for foreign elements, missing lists and null bubbles would then either be duplicated or be mixed with a `rescale` branch. Keeping the action means the two modes differ only in the steps they apply. The lambdas also no longer capture `defaultThreshold`, because it is passed to `ApplyToBubbles` as an argument.

`QuestionResult.GetAnswer` has a similar problem with its jagged array. It writes out `BubbleGrid[row][column]` for the null test, for both fill tests and for the value, so each use indexes two arrays again. Once a row has a filled cell, every later unfilled non-null cell also has `IsFilled` read twice: first in the duplicate test, and then in the test that would append a value.

Consider a row of ten non-null cells in which only the third is filled and holds "3". Today the first three cells read `IsFilled` once each and the remaining seven read it twice, which makes 17 reads. The cell itself is looked up through the grid 28 times, not counting the loop bound. With locals for the row and the cell, there are ten reads of `IsFilled` and ten cell lookups, and the row still contributes "3".

Inverting the test makes this simple: a cell that is null or not filled is skipped, so any cell that gets past the test is filled. If `rowFilled` is already set at that point, the method returns the same `StringResolver.Lookup` result as before. Otherwise it sets the flag and appends the value. A second filled cell is therefore detected at the same position as today, and a row without filled cells still adds nothing.

The single-select check in `Recognize` has the same shape. It reads `candidate.IsFilled` in the condition and again when updating `anyFilled`, so ten candidates with at most one filled cost 20 reads. Skipping unfilled candidates first brings that down to ten. For a filled, empty, filled sequence, the first candidate sets the flag, the second is skipped and the third throws the same `MultiselectException` with the same message.

In `BubbleQuestion.GetAnswer`, the list is fetched through `GetBubbles()` for the bound, the fill test and the value, and `IsConcatenated()` is called for every filled bubble. For five bubbles with A and C filled, that is 13 calls to `GetBubbles()` and two to `IsConcatenated()`. The new lines make one call to each. The loop still appends A and C in list order, with `valueSeparator` after each value unless the question is concatenated. I do not store the finished answer between calls, because fill states change when a threshold is reapplied and a stored string could become stale.

The rewrite assumes that `GetBubbles()`, `GetPriority()` and `IsFilled` are plain accessors and that `ApplyThreshold` does not replace the element's list. That is probably so, but it is worth confirming for `BubbleElement` and `Bubble`. One small difference is that `GetPriority()` is now called once even for an element whose list is empty or holds only nulls, where today it is not called at all. With a plain accessor, this has no visible effect.

Tests should pin down results rather than call counts. For `Recalculate`, I would cover priorities of -1, 0 and a positive number in both modes, plus a list that contains a null bubble. For the grid, I would cover a null cell, an empty row, a single filled cell and two filled cells separated by an unfilled one. The list question needs both the concatenated and the separated form. The single-select check needs one case with exactly one filled bubble and one where the second filled bubble comes last. All of these should give the same outcome before and after the change.

@@ -79,12 +79,8 @@
     {
         if (rescale)
         {
-            ApplyToBubbles(result.OmrElements, (bubble, elementThreshold) =>
-            {
-                // A negative element priority means "no own threshold", so the caller's default is
-                // used; for example, a priority of -1 with a default of 40 gives 40, while a
-                // priority of 0 is used as 0.
-                int threshold = elementThreshold >= 0 ? elementThreshold : defaultThreshold;
+            ApplyToBubbles(result.OmrElements, defaultThreshold, (bubble, threshold) =>
+            {
                 // The order matters: the box is enlarged to image scale, sampled, thresholded and
                 // shrunk back, so the stored box stays in template scale and the next rescaling
                 // call scales it only once.
@@ -97,9 +93,8 @@
             return;
         }
 
-        ApplyToBubbles(result.OmrElements, (bubble, elementThreshold) =>
-        {
-            int threshold = elementThreshold >= 0 ? elementThreshold : defaultThreshold;
+        ApplyToBubbles(result.OmrElements, defaultThreshold, (bubble, threshold) =>
+        {
             bubble.ApplyThreshold(threshold);
             return true;
         });
@@ -160,15 +155,20 @@
                     bool anyFilled = false;
                     foreach (Aspose.OMR.Model.Bubble candidate in bubbles)
                     {
+                        if (!candidate.IsFilled)
+                        {
+                            continue;
+                        }
+
                         // Throws on the second filled bubble; for a filled, empty, filled pattern,
                         // the flag is set by the first and the throw happens at the third.
-                        if (candidate.IsFilled && anyFilled)
+                        if (anyFilled)
                         {
                             throw new Aspose.OMR.Exceptions.MultiselectException(
                                 string.Format(Aspose.OMR.Exceptions.MultiselectException.DefaultMessage, field.Name));
                         }
 
-                        anyFilled |= candidate.IsFilled;
+                        anyFilled = true;
                     }
                 }
             }
@@ -177,10 +177,12 @@
 
     /// <summary>
     /// Skips a null list, entries that are not BubbleElement, elements without a bubble list and
-    /// null bubbles; each element's priority is passed to the action as its threshold, and the
-    /// action's return value is ignored.
+    /// null bubbles; the threshold is resolved once per element, from its priority or from
+    /// defaultThreshold, and passed to the action with each bubble. The action's return value is
+    /// ignored.
     /// </summary>
     private void ApplyToBubbles(System.Collections.Generic.List<Aspose.OMR.Model.IOmrElement> elements,
+        int defaultThreshold,
         System.Func<Aspose.OMR.Model.Bubble, int, bool> action)
     {
         if (elements == null)
@@ -191,16 +193,23 @@
         foreach (Aspose.OMR.Model.IOmrElement element in elements)
         {
             BubbleElement bubbleElement = element as BubbleElement;
-            if (bubbleElement?.GetBubbles() == null)
+            var bubbles = bubbleElement?.GetBubbles();
+            if (bubbles == null)
             {
                 continue;
             }
 
-            for (int i = 0; i < bubbleElement.GetBubbles().Count; i++)
-            {
-                if (bubbleElement.GetBubbles()[i] != null)
+            // A negative element priority means "no own threshold", so the caller's default is
+            // used; for example, a priority of -1 with a default of 40 gives 40, while a
+            // priority of 0 is used as 0.
+            int priority = bubbleElement.GetPriority();
+            int threshold = priority >= 0 ? priority : defaultThreshold;
+            for (int i = 0; i < bubbles.Count; i++)
+            {
+                Aspose.OMR.Model.Bubble bubble = bubbles[i];
+                if (bubble != null)
                 {
-                    action(bubbleElement.GetBubbles()[i], bubbleElement.GetPriority());
+                    action(bubble, threshold);
                 }
             }
         }
@@ -466,24 +475,24 @@
         System.Text.StringBuilder answer = new();
         for (var row = 0; row < BubbleGrid.Length; row++)
         {
+            Aspose.OMR.Model.Bubble[] cells = BubbleGrid[row];
             bool rowFilled = false;
-            for (var column = 0; column < BubbleGrid[row].Length; column++)
-            {
-                if (BubbleGrid[row][column] == null)
+            for (var column = 0; column < cells.Length; column++)
+            {
+                // Only filled cells get past this test, so the fill state is read once per cell.
+                Aspose.OMR.Model.Bubble cell = cells[column];
+                if (cell == null || !cell.IsFilled)
                 {
                     continue;
                 }
 
-                if (rowFilled && BubbleGrid[row][column].IsFilled)
+                if (rowFilled)
                 {
                     return StringResolver.Lookup(-1098472362);
                 }
 
-                if (BubbleGrid[row][column].IsFilled)
-                {
-                    rowFilled = true;
-                    answer.Append(BubbleGrid[row][column].Value);
-                }
+                rowFilled = true;
+                answer.Append(cell.Value);
             }
         }
 
@@ -600,12 +609,15 @@
     public System.String GetAnswer()
     {
         System.Text.StringBuilder answer = new();
-        for (var i = 0; i < GetBubbles().Count; i++)
-        {
-            if (GetBubbles()[i].IsFilled)
-            {
-                answer.Append(GetBubbles()[i].Value);
-                if (!IsConcatenated())
+        System.Collections.Generic.List<Aspose.OMR.Model.Bubble> options = GetBubbles();
+        bool separated = !IsConcatenated();
+        for (var i = 0; i < options.Count; i++)
+        {
+            Aspose.OMR.Model.Bubble option = options[i];
+            if (option.IsFilled)
+            {
+                answer.Append(option.Value);
+                if (separated)
                 {
                     answer.Append(valueSeparator);
                 }
